A falling blade gives the player no warning. It appears ahead of the camera and starts to drop on its first active frame, with its collider already on, so the only way to make it fairer is to slow the fall itself. Designers should be able to give each blade an optional warning period in which it waits, harmless, at its usual place in view, with an optional sideways tremble, and then drops from there as it does now. The camera may move while the blade waits. Blades that do not use the option must behave exactly as today.

Today FallDown does everything at once. It puts the blade 3 units ahead of the camera and 5 above, activates the object, turns the component back on and turns the collider on. Update has only one kind of frame: its first statement is the Translate along the blade's right axis at fallSpeed. There is no state between "placed" and "falling", which is why there is nowhere for a designer to put a warning.

The only knob that touches timing is fallSpeed, and it changes the fall rather than the moment before it. A slow blade is easier to dodge but also feels lighter. What is missing is time, so I want a hangTime in seconds, plus a hangShake in units for the tremble. Both default to 0, and a hangTime of 0 has to lead straight to the present behaviour.

The wait could live in a coroutine, or in FallDown's caller as a delayed call. Delaying the call gives no warning at all, because the blade would not be on screen. A coroutine would need the component kept off while it runs, or a flag so that Update does not move the blade in the meantime. A countdown read at the top of Update is simpler: while hangLeft is above 0, Update hands the frame to Hang and returns before the Translate. FallDown resets the countdown on each drop, so a pooled blade that was switched off halfway through a warning starts the next one afresh.

The moving camera is the part that is easy to get wrong. If the blade hung at a fixed world point, the camera would catch up with it. Take a camera at (10, 0) that moves 2 units during the warning. The blade is placed at (13, 5); held there, it would drop only 1 unit ahead of a camera now at (12, 0). So the hanging blade recomputes its place from the camera every frame and drops from (15, 5), still 3 ahead and 5 above. FallDown and Hang need the same offset, so it moves into one small StartPosition method and the two cannot drift apart. If the camera moves later in the frame than this Update, the blade probably trails it by one frame, which is acceptable for a warning.

For the tremble I prefer a sine of the remaining time to a random offset. A random offset would keep jittering while the game is paused with a time scale of 0, because Update still runs then. The sine depends only on hangLeft, which stands still when deltaTime is 0. It also shrinks towards zero as the countdown ends, and the last hanging frame puts the blade exactly on the start point anyway, so the tremble never shifts where it falls.

Numbers make the sequence clear. Take fallSpeed 10 and frames of 0.02 s. Under the present lines the first Update already moves the blade 0.2 units. With hangTime 0 the new lines do the same, since hangLeft is not above 0 and the collider is turned on in FallDown. With hangTime 0.05 and hangShake 0.1, the countdown goes to 0.03, then 0.01, then below 0. The first two frames offset the blade by about 0.097 and 0.056 units, the third sets it on the start point and turns the collider on, and the fourth moves it 0.2 units.

The collider has to be off during the warning, otherwise a waiting blade could still hurt something that reaches it. FallDown therefore turns it on only when there is no warning, and Hang turns it on at the end. A negative hangTime needs no special treatment: it fails the same comparison in Update and passes the one in FallDown, so it means no warning. The comment there that speaks of turning the collider back on has to change with it, and the header should mention the waiting phase.

BladeNumber and isStrikeHit stay where they are, set at the moment FallDown is called. Other code probably reads them around the strike, and whether a long warning lets something act on them too early still has to be checked before designers use large values. Blades are held in a pool by BigBladeFallSkill, and since FallDown keeps its signature and the new fields default to 0, nothing about how the pool is built or used needs to change.

A test should pin three things. With the default values, the first Update after FallDown moves the blade and the collider is on. With a positive hangTime and a moving camera, the blade stays 3 ahead and 5 above, give or take hangShake sideways, with the collider off. When the countdown runs out, the collider is on, the blade sits exactly on the start point, and the next frame is an ordinary falling one. Dropping the same blade a second time should repeat the full warning.

@@ -3,7 +3,9 @@
  * owning skill for a landing effect and turns its collider off 0.1 s later. FallDown places the
  * blade relative to the camera and activates it; OnEnable then starts a check that hides the blade
  * once the camera is more than 10 units past it. CacheComponent must run first, because Update,
- * FallDown and the check all use the references it stores.
+ * FallDown and the check all use the references it stores. With hangTime above 0 the blade first
+ * waits at its start point as a warning, following the camera with its collider off, and only then
+ * begins to move.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
     {
         public float fallSpeed;
         public float groundY;
+
+        // Seconds the blade waits in view before it falls; 0 drops it at once.
+        public float hangTime = 0f;
+        // How far, in units, the blade trembles to each side while it waits; 0 keeps it still.
+        public float hangShake = 0f;
+
+        // Speed of the tremble in radians per second, a little over 9 swings a second.
+        private const float HangShakeRate = 60f;
+
+        // Seconds of waiting left for the current drop; the blade falls once this is not above 0.
+        private float hangLeft;
 
         private Transform trans;
         private Transform cameraTrans;
@@ -34,8 +47,39 @@
             trans.parent = null;
         }
 
+        // 3 units ahead of the camera and 5 units above it.
+        private Vector3 StartPosition()
+        {
+            return new Vector3(cameraTrans.position.x + 3f, cameraTrans.position.y + 5f, 0);
+        }
+
+        // One frame of waiting. The place is worked out from the camera each time, so the blade
+        // keeps its lead however far the camera moves before the drop.
+        private void Hang()
+        {
+            hangLeft -= Time.deltaTime;
+            Vector3 pos = StartPosition();
+            if (hangLeft > 0f)
+            {
+                // Driven by the time left, so the tremble stops while the game is paused.
+                pos.x += Mathf.Sin(hangLeft * HangShakeRate) * hangShake;
+            }
+            else
+            {
+                // The wait is over: the blade can hit from here on and falls from the next frame.
+                box2D.enabled = true;
+            }
+            trans.position = pos;
+        }
+
         private void Update()
         {
+            if (hangLeft > 0f)
+            {
+                Hang();
+                return;
+            }
+
             // Translate works in local space by default, so the object's rotation decides which
             // way the blade travels.
             trans.Translate(Vector3.right * fallSpeed * Time.deltaTime);
@@ -73,15 +117,16 @@
 
         public void FallDown()
         {
-            // Starts 3 units ahead of the camera and 5 units above it.
-            trans.position = new Vector3(cameraTrans.position.x + 3f, cameraTrans.position.y + 5f, 0);
+            hangLeft = hangTime;
+            trans.position = StartPosition();
             // Random.Range on ints excludes the maximum, so this is 1 or 2.
             StickmanController.BladeNumber = Random.Range(1, 3);
             StickmanController.isStrikeHit = true;
             gameObject.SetActive(true);
-            // Turns back on the Update and collider that the previous landing switched off.
+            // Turns back on the Update that the previous landing switched off. The collider comes
+            // back here only when there is no wait; otherwise Hang turns it on at the drop.
             enabled = true;
-            box2D.enabled = true;
+            box2D.enabled = hangLeft <= 0f;
         }
     }
 }
